Resource pool VM counts leave out every VM that sits in a nested pool. Only the pools and virtual apps directly under the cluster are known when VMs are tallied, so a VM placed one level deeper matches nothing and disappears from the pool figures without a word. A pool that is divided into sub-pools can therefore report few or no VMs while it really holds many. Each top-level pool or virtual app should count the VMs of everything nested below it, at any depth, with each VM counted once. The pools reported and the cluster's VM totals should stay as they are.

The pool tally works in two steps. First a list of pools is built from the cluster node, and each pool's id goes into poolTbl with its record from newStats.resourcePool. Then every virtual machine found under the topology root is looked up by its pool id in that table, and vmTotal and the power state counters on the record go up.

The gap comes from the mismatch between those two steps. The VM search passes true to GetChildren and so covers the whole tree, while both pool searches pass false and take only what hangs directly under the cluster. A VM whose resourcePoolId names a pool inside another pool looks up an id that was never put in the table. The Hashtable returns null, the check on pool fails, and the VM is passed over. Nothing in that branch says so.

Take a cluster with one pool, P1, that has one VM of its own and a nested pool, P2, with three VMs. Under the present lines poolTbl holds only P1. The VM in P1 raises vmTotal to 1, the three lookups of P2 give null, and P1 ends at 1. What I want is for P2 to lead to the record of P1, so that all four VMs land there and vmTotal ends at 4.

The smallest way to get that is to leave the lookup alone and give the table more keys. After a top-level pool's record is stored, I find every pool below it and store the same record under each nested id. The VM loop then needs no new logic, because poolTbl[poolId] already does the right thing once the key exists. Each VM still makes one lookup and reaches one record, so it cannot be counted twice.

The obvious alternative is to switch the existing pool searches to recursive. That would put nested pools in the main list, and each would then be looked up in newStats.resourcePool under its own entity id. I do not know that the collection holds records for nested pools. If it does not, the result is a null record or possibly an exception, and P1 would still not include the VMs of P2. So that route does not produce the rollup at all.

Another option is to climb from each VM's pool through its parents until a known pool turns up. It gives the same totals, but it repeats the climb for every VM and has to decide which node types end the climb. Going down once per top-level pool is simpler, costs nothing per VM, and uses GetChildren exactly as this code already uses it.

Virtual apps need the same treatment. Today they join the pool list only when getVersionApi() is at least API.apiVersion3, and the nested search has to follow that rule too. I therefore put the two searches and the version check into one helper, getPoolsBelow, which takes the parent node and a recursive flag. The cluster call passes false and so keeps its present result and order, resource pools first and virtual apps after them. The nested call passes true.

A mixed hierarchy is worth walking through. Suppose virtual app A1 sits under pool P1 and holds two VMs that carry no resourcePoolId, only a vAppId. The loop falls back to the vApp id, so it looks up A1. Under the present lines A1 is not directly under the cluster and both VMs are lost. Under the new lines, with the API at apiVersion3 or later, A1 is registered against P1 and vmTotal for P1 rises by 2. Below that version A1 is still not searched for, and nothing changes.

For a pool inside a virtual app inside a pool, the recursive search has to pass through nodes of a type other than the one it is asked for. The VM search from the root relies on the same thing, since virtual machines are probably not direct children of the root, so I take that as sound. It is still the first thing I would confirm with a three-level tree.

Order in the table matters a little. If an id were both a direct child and reachable from another pool, its own record should win. The direct assignment is unconditional and the nested one happens only when the key is absent, so the direct record wins whichever pool is handled first. In a proper tree this overlap does not arise, but the rule costs one ContainsKey call and keeps the pools reported today on their own records.

When a top-level pool has no record in the collection, poolTbl stores null for it and its VMs are ignored, as happens now. I return early from the nested step in that case, because registering null under more ids would change no count and only cost a walk of the subtree.

What consumers will notice is that vmTotal, vmActive, vmShutdown and vmSuspended can all rise on a top-level pool that has nested pools. That is the purpose, but a threshold set against the old numbers could behave differently. If the topology holds a root pool directly under the cluster with all user pools below it, that root pool will now show everything beneath it, which is the right meaning for it. If the collection does carry separate records for nested pools, those stay untouched; that probably deserves a check, though it is no worse than today. A debug trace line for each nested pool records where its VMs are counted.

The cluster totals do not pass through poolTbl, so the extra keys have no way to reach them. The two helpers are private, so VcPerfCollector, which derives from this class, sees no new surface. Several comments also need to follow the behaviour: the one at the top of the source, the one introducing the method, the one saying that only direct children are taken, and the one saying each VM is counted into its pool.

A test should build a small topology with P1, P2 inside it and a third pool inside P2, put VMs in different power states at each level, and assert that the record of P1 holds the sum of all of them. It should add a second top-level pool with no children and check that its count is only its own VMs. A nested virtual app should be tried on both sides of apiVersion3, and a VM in a pool of some other cluster should leave every count in this collection alone. Finally, the test should compare the cluster totals with and without nesting for the same VMs and expect them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Builds host virtual switch nodes for the topology and turns raw host performance samples into
  * per-NIC, per-host and cluster statistics, including memory and CPU pressure and VM counts per
- * resource pool. AddVirtualSwitch writes into _hostVSwitchNameKey and _reporter and hands a State
+ * resource pool, where a top-level pool also counts the VMs of the pools nested below it.
+ * AddVirtualSwitch writes into _hostVSwitchNameKey and _reporter and hands a State
  * to _provider for each switch. createHostNet fills a caller-supplied table keyed "host:nic".
  * updateCluster then adds those NIC rates, together with host disk and memory figures, into the
  * collection's cluster record. Management properties are merged into _mgmtProperties under a lock.
@@ -374,7 +375,9 @@
                     (double)newStats.cluster.totalvCpuPowerOnVm / (double)(newStats.cluster.cpuCount * _recommendedvCPUPerCore) * 100, 2);
         }
 
-		//Call the Topology API to get and set the total number of active/suspended/shutdown VMs of each resource pool
+		//Call the Topology API to get and set the total number of active/suspended/shutdown VMs of each resource pool.
+		//Statistics are reported for the pools and virtual apps directly under the cluster. A VM that sits in a
+		//nested pool or virtual app, at any depth, is counted into the top-level one that contains it.
 		private void updateResourcePools(ixtaNex.VMwareStatsCollection newStats) {
 			// Only the text after the last ":" is kept, so "x:y:c1" becomes "c1". With no cluster
 			// the id stays "" because LastIndexOf returns -1 and Substring(0) keeps the whole
@@ -384,14 +387,12 @@
 				clusterId = newStats.cluster.clusterId;
 			}
 			clusterId = clusterId.Substring(clusterId.LastIndexOf(":") + 1);
-			// Only direct children are taken. Virtual apps are added to the pool list from
-			// apiVersion3 on.
-			List <TopologyNode> pools = _topo.GetChildren(_topo.GetNode (clusterId), TopologyNode.NodeTypeEnum.ResourcePool, false);
-			if(getVersionApi() >= API.apiVersion3) {
-				pools.AddRange(_topo.GetChildren(_topo.GetNode( clusterId), TopologyNode.NodeTypeEnum.VirtualApp, false));
-			}
-
-			// Hash of VMwareResourcePool
+			// Only direct children of the cluster have their own record here. The pools nested
+			// below them are mapped to the same record further down.
+			List <TopologyNode> pools = getPoolsBelow(_topo.GetNode (clusterId), false);
+
+			// Hash of VMwareResourcePool, keyed by pool id. Several ids can share one record,
+			// because a nested pool points at the record of its top-level pool.
 			Hashtable poolTbl = new Hashtable();
 			if (pools != null) {
 				foreach (TopologyNode pool in pools) {
@@ -404,16 +405,19 @@
 					serviceId = serviceId + _t.hostname + " [" + _client.getTarget().port + "]:" + pool.Id;
                     NTrace.post(NTrace.DEBUG2, TID, string.Format("PoolID now is '{0}'", serviceId));
                     string entityId = ixtaNex.VMwareResourcePool.makeEntityID(serviceId);
+					// Always assigned, so a top-level pool keeps its own record even if its id was
+					// already reached from another pool.
 					poolTbl[pool.Id] = newStats.resourcePool[entityId];
+					mapNestedPools(poolTbl, pool);
 				}
 			}
 			
 			// VM totals per resource pool
             
 			List <TopologyNode> vms = _topo.GetChildren(_topo.Root, TopologyNode.NodeTypeEnum.VirtualMachine, true);
-            // Every VM in the topology is counted into its pool, falling back to the vApp id when
-            // no resource pool is set. A power state that is neither active nor shutdown is
-            // counted as suspended.
+            // Every VM in the topology is counted into the top-level pool that contains it, either
+            // directly or through nested pools. The vApp id is used when no resource pool is set.
+            // A power state that is neither active nor shutdown is counted as suspended.
             foreach (TopologyNode vm in vms) {
 				string poolId = vm.GetProperty (Topology.Property.resourcePoolId);
 				string powerState = vm.GetProperty (Topology.Property.powerState);
@@ -423,6 +427,8 @@
 				if (string.IsNullOrEmpty (poolId)) {
 					NTrace.post(NTrace.ERROR, TID, "updateResourcePool: No poolId,skipping " + vm.Id);
 				} else {
+                // One lookup gives at most one record, so a VM is never counted at two levels. Pools
+                // outside this cluster are not in the table and give null.
                 ixtaNex.VMwareResourcePool pool = (ixtaNex.VMwareResourcePool)poolTbl[poolId];
 				if (pool != null) {
 					pool.vmTotal++;
@@ -464,6 +470,40 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the resource pools below a node, followed by its virtual apps from apiVersion3
+		/// on. Only direct children are returned unless recursive is true, in which case pools and
+		/// virtual apps at every depth are included.
+		/// </summary>
+		private List <TopologyNode> getPoolsBelow(TopologyNode parent, bool recursive) {
+			List <TopologyNode> pools = _topo.GetChildren(parent, TopologyNode.NodeTypeEnum.ResourcePool, recursive);
+			if(getVersionApi() >= API.apiVersion3) {
+				pools.AddRange(_topo.GetChildren(parent, TopologyNode.NodeTypeEnum.VirtualApp, recursive));
+			}
+			return pools;
+		}
+
+		/// <summary>
+		/// Registers every pool and virtual app nested below topPool in poolTbl under the record of
+		/// topPool itself. For example, with P2 inside P1 and P3 inside P2, the ids of P2 and P3
+		/// both lead to the record of P1, so their VMs are counted there.
+		/// </summary>
+		private void mapNestedPools(Hashtable poolTbl, TopologyNode topPool) {
+			object record = poolTbl[topPool.Id];
+			// Without a record there is nothing to count into, so the subtree is not searched.
+			if (record == null) {
+				return;
+			}
+			foreach (TopologyNode nested in getPoolsBelow(topPool, true)) {
+				// An id that is already registered keeps its record.
+				if (poolTbl.ContainsKey(nested.Id)) {
+					continue;
+				}
+				poolTbl[nested.Id] = record;
+				NTrace.post(NTrace.DEBUG2, TID, string.Format("VMs of nested pool '{0}' are counted into '{1}'", nested.Id, topPool.Id));
+			}
 		}
 
         /// <summary>
